The memo store offers no way to clear completed memos together: a caller must collect the finished ids and delete them individually. Add a bulk removal that reports how many memos went, plus a cheap check for whether any finished memo exists.

The store holds its memos in the private list mItems and exposes Count, which covers finished and open memos alike. For removal there is DeleteMemo, which takes one id and looks up one index, and Clear, which takes no criterion at all. Nothing here acts on the finished state, so a "clear completed" action has to be assembled by the caller: read copies out, pick those with IsFinished set, and pass each id back, with a fresh lookup for every one. MemoModel exposes the store through its Store property, so that loop would probably end up in UI code, where it does not belong.

I prefer to put the rule in the store, because it owns the list and can decide on the items themselves instead of their ids. DeleteFinishedMemos uses List.RemoveAll with an IsFinished predicate. That goes through the list once, leaves the remaining memos in their relative order, and already returns the number removed, which is a more useful result than a bool. For the check I choose HasFinishedMemos over a finished count: Exists stops at the first match and builds no intermediate list, and it answers what a button's enabled state needs. Anyone who needs the number gets it from the removal.

Take a list of A finished, B open, C finished. Today Count gives 3, and getting down to B alone takes two DeleteMemo calls, one for A and one for C. With the new members HasFinishedMemos is true, a single DeleteFinishedMemos returns 2, and Count is then 1 with only B left. A second call returns 0 and HasFinishedMemos is false. An empty list gives false and 0 without a special case.

Both predicates read IsFinished directly, so they rely on mItems never holding a null entry; that probably holds, but I still have to check it where items enter the list. Count and DeleteMemo keep their present form, so existing callers are unaffected. A test should pin down the returned number, the order of the surviving memos when finished ones sit between them, and the case where nothing is finished.

@@ -28,6 +28,12 @@
         private readonly List<MemoItemData> mItems = new List<MemoItemData>();
 
         public int Count => mItems.Count;
+
+        /// <summary>
+        /// True when DeleteFinishedMemos would remove at least one memo. The list is scanned on
+        /// each read, up to the first finished memo.
+        /// </summary>
+        public bool HasFinishedMemos => mItems.Exists(item => item.IsFinished);
 
         public void Clear()
         {
@@ -114,6 +120,16 @@
             return data.Clone();
         }
 
+        /// <summary>
+        /// Removes every finished memo and returns how many were removed, 0 when there were none.
+        /// The remaining memos keep their relative order. Items are judged by IsFinished alone,
+        /// not by Id, so an unfinished memo is never removed.
+        /// </summary>
+        public int DeleteFinishedMemos()
+        {
+            return mItems.RemoveAll(item => item.IsFinished);
+        }
+
         public bool DeleteMemo(string id)
         {
             var index = FindIndexById(id);
